Callers who want returning players signed in quietly, and everyone else asked to sign in, must chain the silent and the interactive sign-in themselves at every call site. Offer that sequence as one call on the games service, with a single success and a single failure result.

The interface offers SignIn and SilentSignIn, each taking one success and one failure callback, and nothing that joins them. The usual start-up sequence is to try quietly and go interactive only when that fails, so each caller has to nest one call inside the failure callback of the other. That is easy to get subtly wrong, for instance by passing the caller's own failure callback to the silent step, which reports a failure before the player has been asked at all.

The obvious place for this is another interface member, but GooglePlayGameServices implements IGooglePlayGameServices and would stop compiling until it gained the method too. The sequence needs nothing beyond the two existing methods, so I write it as an extension method, SignInSilentlyFirst, beside the interface. Any implementation gets it, including a fake used in tests, and the interface's members stay as they are. A short summary on SilentSignIn points to it, since that is where someone looking for the fallback will be reading.

Take a silent attempt that fails with "no session", followed by an interactive one that succeeds with "player1". Today, passing the same two callbacks to SilentSignIn delivers "no session" to the failure callback, and the caller must start SignIn. With the new method, the silent error only triggers SignIn, and the success callback receives "player1". If the player then cancels with "cancelled", the failure callback receives just "cancelled". I drop the silent error on purpose and say so in the summary, because the interactive result is the one a caller can act on.

SignIn now starts from inside SilentSignIn's failure callback. An implementation that clears its stored callbacks after invoking them could lose the new pair, so that order still has to be checked in GooglePlayGameServices. A test with a fake service should pin down that silent success never calls SignIn, that silent failure calls it once, and that only the interactive error reaches the failure callback.

@@ -85,6 +85,10 @@
         /// AttemptSilentAuthentication, which take no arguments.
         /// </summary>
         void SignIn(Action<string> succeededCallback, Action<string> failedCallback);
+        /// <summary>
+        /// Takes the same callbacks as SignIn. To fall back to SignIn when this fails, use the
+        /// SignInSilentlyFirst extension method.
+        /// </summary>
         void SilentSignIn(Action<string> succeededCallback, Action<string> failedCallback);
         string GetAuthToken(string scope);
         void SetAchievementToastSettings(GPGToastPlacement placement, int offset);
@@ -172,4 +176,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sign-in flows built from the members of IGooglePlayGameServices.
+    /// </summary>
+    public static class GooglePlayGameServicesExtensions
+    {
+        /// <summary>
+        /// Tries SilentSignIn and starts SignIn only if that fails. failedCallback gets the error
+        /// of the interactive attempt; the silent error is not reported.
+        /// </summary>
+        public static void SignInSilentlyFirst(this IGooglePlayGameServices services, Action<string> succeededCallback, Action<string> failedCallback)
+        {
+            services.SilentSignIn(
+                succeededCallback,
+                silentError => services.SignIn(succeededCallback, failedCallback));
+        }
+    }
 }
